Building the grow-rootlings ability does more work than its outcome needs. An area with no rootlings still sets up a collection that is thrown away, and each rootling found gets its own nested sequence even when it is at full health and will not be healed. A wounded rootling also has its single heal wrapped in an extra layer. Please make the build step allocate only for rootlings that are really healed or converted. Who is healed, who converts, the random rolls, the staggered delays and the null result for an empty area must all stay as they are.

BuildSequence walks every tile of the ability's area, gathers the rootlings, then loops over them to queue heals and conversions. Its cost therefore grows with the size of the area and again with the number of rootlings standing in it. The work is all garbage-producing setup on the main thread at the moment an ability resolves, which is a poor time to hand the collector more than it needs.

The clearest waste is in the heal branch. When healAllRootlings is above 0, the loop creates a ParallelSequence called pieceHeal before it compares GetHealth with GetMaxHealth. If the rootling is at full health, healsToDo stays 0 and pieceHeal is dropped unused. If it is wounded, pieceHeal receives exactly one HealSequence and is then added to healAndGrow, which is itself a ParallelSequence. So the nested node is either discarded or a wrapper around a single child, and the counter only records what the health comparison already says.

The second waste sits in the collection step. The list is created before the first tile is looked at, yet an area without rootlings returns null straight afterwards. I can leave the list unset until the first rootling turns up and let the check test for null instead of a zero count. The two conditions mean the same thing, because the list is only ever created in order to add a piece to it. The callback already captures the list variable, so assigning it from inside the callback is safe as long as the walk is synchronous, which the present code relies on too: it reads the count directly after ForEach.

Take five rootlings, two of them wounded, none with the ID in pieceIdToRemove, and healAllRootlings at 3. Today that builds healAndGrow, five pieceHeal nodes and two HealSequence nodes, eight in all, and three of the five wrappers are thrown away. With the heal added straight to healAndGrow it is three: the outer sequence and the two heals. With three rootlings all at full health, four sequences become one, and the caller still gets an empty, non-null healAndGrow as before.

I considered folding the two passes into one and dropping the list altogether, with a counter for the stagger. I am not doing that, because the second pass calls RemovePieceFromTurnQueue, and then that call would run while the area is still being searched with FindPieceWithPosition. Whether removing a piece from the queue affects later lookups would have to be checked in the controller, and saving one small list is not worth that risk. Keeping the passes apart means all searching finishes before anything leaves the queue.

Several details must hold. The random value is drawn only for a piece whose boardPieceId equals pieceIdToRemove, so the short-circuit order of that condition stays, and with it the number of draws from abilityContext.Random. The stagger still uses the index in the list, so the third rootling found waits 0.8 seconds whether or not the first two convert. A wounded rootling that also converts still gets its heal queued before its conversion. I also read each piece from the list once per iteration and hold the controller in a local, which removes repeated lookups without altering any call.

The one structural difference is that a heal now sits one level higher. A parallel sequence with a single child inside another parallel sequence should finish when that child does, so playback is probably identical. It is worth confirming that ParallelSequence does not spend an extra frame per nesting level; if it does, heals would merely start or end that much sooner.

A test should pin down a null result for an area without rootlings, an empty but non-null sequence when every rootling is healthy and none converts, and one heal per wounded rootling with none for the others. It should also cover healAllRootlings at 0, where wounded rootlings get no heal but conversions still happen. With a fixed random source, the same pieces should convert as before, each with its delay derived from its place in the list.

@@ -37,22 +37,23 @@
 
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
-            var rootlingsInRange = new List<Piece>();
+            var pieceAndTurnController = gameContext.pieceAndTurnController;
+            // Created when the first rootling is found, so an area without any allocates no list.
+            List<Piece> rootlingsInRange = null;
             abilityContext.areaOfEffect.ForEach((tile, actionType, dist) =>
             {
-                var piece = gameContext.pieceAndTurnController.FindPieceWithPosition(
+                var piece = pieceAndTurnController.FindPieceWithPosition(
                     tile,
                     PieceAndTurnController.SearchPiece.All);
-                if(piece == null)
+                if (piece == null || !piece.HasPieceType(DataKeys.PieceType.Rootling))
                     return;
-                if (piece.HasPieceType(DataKeys.PieceType.Rootling))
-                {
-                    rootlingsInRange.Add(piece);
-                }
+                if (rootlingsInRange == null)
+                    rootlingsInRange = new List<Piece>();
+                rootlingsInRange.Add(piece);
             });
             
             // Returns null rather than an empty sequence when no rootling is in the area.
-            if (rootlingsInRange.Count == 0)
+            if (rootlingsInRange == null)
                 return null;
             
             var healAndGrow = new ParallelSequence();
@@ -60,30 +61,24 @@
             var random = abilityContext.Random;
             for (int i = 0, length = rootlingsInRange.Count; i < length; i++)
             {
-                if (healAllRootlings > 0)
+                var rootling = rootlingsInRange[i];
+                // The heal joins the parallel sequence directly, so a rootling at full health
+                // allocates nothing here.
+                if (healAllRootlings > 0 && rootling.GetHealth() < rootling.GetMaxHealth())
                 {
-                    var healsToDo = 0;
-                    var pieceHeal = new ParallelSequence();
-                    if (rootlingsInRange[i].GetHealth() < rootlingsInRange[i].GetMaxHealth())
-                    {
-                        pieceHeal.AddSequence(new Heal.HealSequence(rootlingsInRange[i], healAllRootlings, gameContext.pieceAndTurnController, abilityContext, Ability));
-                        healsToDo++;
-                    }
-                    if (healsToDo > 0)
-                        healAndGrow.AddSequence(pieceHeal);
+                    healAndGrow.AddSequence(new Heal.HealSequence(rootling, healAllRootlings, pieceAndTurnController, abilityContext, Ability));
                 }
 
-                if (rootlingsInRange[i].boardPieceId == pieceIdToRemove && !(random.Value > randomChanceToRaiseRooling))
+                if (rootling.boardPieceId == pieceIdToRemove && !(random.Value > randomChanceToRaiseRooling))
                 {
-                    var pieceToRemove = rootlingsInRange[i];
                     // The piece leaves the turn queue while the sequence is being built, before
                     // its conversion plays.
-                    gameContext.pieceAndTurnController.RemovePieceFromTurnQueue(pieceToRemove.networkID);
+                    pieceAndTurnController.RemovePieceFromTurnQueue(rootling.networkID);
                     // The delay grows with the index in the rootling list, not the number
                     // converted; e.g. the third rootling found waits 2 × 0.4 = 0.8 s even if the
                     // first two were not converted.
                     healAndGrow.AddSequence(new ConvertPieceToRootling(gameContext,
-                        pieceToRemove,
+                        rootling,
                         pieceToSpawn,
                         spawnWithSummoningSickness,
                         i * .4f));
